In the first two slaughterhouse sections, nothing stops a scripted moment from playing twice. Every stage event starts the exit again, even when the players are already leaving, and a prison door that reports opening a second time runs its whole release script again on top of the first. The result is overlapping scripts competing for the same players and actors. The exit should start once per run of the stage, and each of the three doors should release its contents once, independently of the other doors. Later repeats should be silently ignored. The kitchen should keep ignoring stage events.

PerformEvent ignores its index, and its only condition is the section number. When mSection is 0 or 1, every call goes straight to LeaveArea. Nothing remembers that the exit has already begun, so the number of exit scripts started equals the number of events received. That is harmless only while the stage data raises exactly one event, and this listener neither checks nor enforces that.

The prison doors have the same gap. InitializeDoors assigns door1, door2 and door3 from the neutral actors at index 0, 1 and 2, then binds the "_door_open" behavior of each directly to OnOpenDoor1, OnOpenDoor2 or OnOpenDoor3. Whenever a door signals that behavior, the handler runs from the top. Those handlers spawn actors under fixed ids, so a second run would not only repeat the release, it would probably also compete with the first one over the same names. How often the engine raises the behavior for one door still has to be checked, but the listener should not depend on the answer.

Both cases come down to missing memory, so I keep a little state in the listener: a flag for the exit and one boolean per door. The exit flag is deliberately not tied to aIndex. Since the index plays no part in choosing the exit today, remembering indices would let two different events start two exits, which is the very overlap I want to avoid. The doors do need separate entries, because opening the first one must not silence the other two.

For the doors I put the check where the behavior is bound. Each binding becomes a small lambda that asks MarkDoorOpened for its index and calls the existing handler only when the answer is true. The handlers keep their signatures and their contents, and the rule for all three doors can be read in one place. Clearing the behavior after the first opening is another possibility, but I would have to confirm that ActorSetBehavior accepts an empty handler and that clearing it during its own callback is safe. A boolean raises neither question.

Take section 0 receiving PerformEvent(0) and then PerformEvent(1). Under the present lines both calls pass the section test and LeaveArea runs twice. Under the new lines the first call finds mLeaveStarted false, sets it and runs LeaveArea, and the second returns before reaching it. With mSection equal to 2, neither version does anything, because the section test fails before the flag is looked at.

For the doors, suppose door1 signals twice and door2 once. Today that gives two runs of OnOpenDoor1 and one of OnOpenDoor2. With the guard, MarkDoorOpened(0) returns true and then false, while MarkDoorOpened(1) returns true, so each handler runs exactly once. In both guards the state is set before the script starts, so a signal arriving while the first call is still on the stack is also ignored.

The state has to belong to one run of the stage. The program builds a new listener with section 0 for "slaughterhouse" and another with section 1 for "slaughterhouse_2", so leaving through the first section cannot block the second. I still reset the flag and create the door array in Initialize, ahead of the section intros. If the same instance is ever initialized again, its exit and doors then work afresh instead of staying dead. The array therefore also exists before any door can be bound.

The comment in PerformEvent says that any event starts the exit, which stops being true, so it has to speak of the first event instead. A test should pin down that two events with different indices start one exit in section 0 and in section 1, and that a kitchen listener starts none. It should also check that a repeated opening of one door runs its handler once while the other doors still respond, and that a second Initialize allows everything to run again.

@@ -41,6 +41,19 @@
 		/// </summary>
 		private float mLightStateDuration;
 
+		private const int PRISON_DOOR_COUNT = 3;
+
+		/// <summary>
+		/// True once the exit sequence has started in this run of the stage.
+		/// </summary>
+		private bool mLeaveStarted;
+
+		/// <summary>
+		/// One entry per prison door, by the index it is assigned with; true once that door has
+		/// opened in this run of the stage.
+		/// </summary>
+		private bool[] mDoorsOpened;
+
 		public SlaughterhouseListener(int aSection)
 		{
 			mSection = aSection;
@@ -61,6 +74,11 @@
 			mLightState = LIGHT_STATE_OFF;
 			mLightStateDuration = 2f;
 			InitializeLamps();
+
+			// The one-shot state belongs to a single run of the stage, so it starts clean here,
+			// before any intro can bind the doors.
+			mLeaveStarted = false;
+			mDoorsOpened = new bool[PRISON_DOOR_COUNT];
 
 			// Every value of mSection reaches exactly one intro; negative or large values get the
 			// kitchen.
@@ -204,17 +222,29 @@
 			var t = "prision_door";
 			var d1 = "door1";
 			h.WaitUntilAssignNeutralByType(d1, t, 0);
-			h.ActorSetBehavior(d1, "_door_open", OnOpenDoor1);
+			h.ActorSetBehavior(d1, "_door_open", door => { if (MarkDoorOpened(0)) OnOpenDoor1(door); });
 
 			var d2 = "door2";
 			h.WaitUntilAssignNeutralByType(d2, t, 1);
-			h.ActorSetBehavior(d2, "_door_open", OnOpenDoor2);
+			h.ActorSetBehavior(d2, "_door_open", door => { if (MarkDoorOpened(1)) OnOpenDoor2(door); });
 
 			var d3 = "door3";
 			h.WaitUntilAssignNeutralByType(d3, t, 2);
-			h.ActorSetBehavior(d3, "_door_open", OnOpenDoor3);
+			h.ActorSetBehavior(d3, "_door_open", door => { if (MarkDoorOpened(2)) OnOpenDoor3(door); });
 
 			h.End();
+		}
+
+		/// <summary>
+		/// Returns true only for the first opening of the given door. The open handlers spawn
+		/// actors under fixed ids, so they must not run twice.
+		/// </summary>
+		private bool MarkDoorOpened(int aDoorIndex)
+		{
+			if (mDoorsOpened[aDoorIndex]) return false;
+
+			mDoorsOpened[aDoorIndex] = true;
+			return true;
 		}
 
 		private void OnOpenDoor3(GameCharacter door)
@@ -554,10 +584,15 @@
 		//----------
 		override public void PerformEvent(int aIndex)
 		{
-			// aIndex is ignored; any event in the first two sections starts the exit, and the
+			// aIndex is ignored; the first event in sections 0 and 1 starts the exit, and the
 			// kitchen ends through its own script.
 			if (mSection == 0 || mSection == 1)
 			{
+				// Every LeaveArea call builds a complete exit script, so a repeated event must not
+				// start another one.
+				if (mLeaveStarted) return;
+
+				mLeaveStarted = true;
 				//---
 				LeaveArea();
 			}
